A sales account filled from a record object comes back incomplete. Fax, email, the three analysis fields, terms, nominal code, VAT number and country code stay unset, so saving it again can damage the stored account. The delivery address is read but never saved.

Loading should fill everything that saving writes, and both save methods should store the delivery address. A hand-built record with no delivery address must leave the stored one alone, while blanking a loaded one must clear it. I also want a `Load()` method that fills the object from its `AccountReference`, returning false if there is no such account.

The class moves an account in two directions, and the two directions do not agree. On the way in, the record constructor copies the reference, name, both addresses, telephone and contact name, and then goes on to the numeric fields. On the way out, WriteFields sends a field set that includes FAX, which the constructor never reads. In the other direction, the constructor reads DEL_ADDRESS_5 and its four siblings into DeliveryAddress, but the address section of WriteFields ends at ADDRESS_5 and moves straight on to CONTACT_NAME.

The consequence is worst in the most natural use: take an existing account, change one property, save it. Update overwrites the stored fields with whatever the object holds, so any property the constructor leaves unset goes back as an unset value. What ends up stored depends on how Utils.LimitChars and SDOHelper.Write treat null, which still has to be checked, but it is probably a blank. Even if null happens to be skipped, the caller still holds an object that claims the account has no fax or email.

Take a stored account whose FAX is "555 0100". Under the present constructor Fax is null after loading, and a following Update evaluates Utils.LimitChars(null, 30) for FAX. With the missing reads in place Fax is "555 0100" after loading, and the same Update sends "555 0100" back. The value survives a save that is about something else entirely, which is what a caller would expect.

The first part of the work is therefore to read the nine missing text fields next to ContactName, using the same string cast as the reads around them. I want each field name on the read side to be exactly the one used on the write side, because a misspelt name in a dynamic record only shows up at run time. These values are written as text, so a string cast is the natural choice. That SDOHelper.Read hands each of them back as a string is something I still want to confirm against a real record, since a wrong type there would make loading throw.

The second part is the delivery address. Simply writing its five lines next to the main address is tempting, but it would be a trap for callers who build a record by hand. The parameterless constructor gives them an empty DeliveryAddress, and until now that emptiness is harmless, because nothing sends it. If I wrote it unconditionally, every Update from a hand-built object would wipe a delivery address that someone has stored on the account.

So a delivery address with no text in any line should be skipped. That rule alone has the opposite flaw, though: a caller who loads an account, blanks the delivery lines and calls Update would get true back while the old address stays in place. The difference between the two cases is whether the object ever knew the stored address. I keep that as a private flag, set once the delivery lines have been read. With the flag set, the lines are written even when they are all blank; without it, at least one line must hold text.

A hand-built record shows the rule with values. With DeliveryAddress.Line1 set to "Unit 4" and the other lines unset, the present WriteFields sends no DEL_ADDRESS field at all, so the text is silently dropped. Under the new condition DEL_ADDRESS_1 receives "Unit 4" and the other four receive an empty string. With all five lines unset, nothing is sent for the delivery address, exactly as now.

Two details matter for callers who do unusual things today. DeliveryAddress has a public setter, and assigning null to it does no harm at the moment because saving never looks at it, so the condition tests for null first and treats it as nothing to write. I also replace a null line with an empty string before it reaches Utils.LimitChars, so that a partly filled delivery address does not depend on how that helper handles null. The limit of 60 is the one the main address lines use; I assume the delivery fields take the same length, and that deserves a check.

The third part is loading by reference. Because Update replaces the whole field set, a caller who only knows the account reference and wants to change a telephone number has no safe route through this class: they must create and find the record object themselves and pass it to the constructor. The class already knows how to look an account up, and the field copying exists too, so a public Load method belongs here. It follows the conventions of the save methods: the same SageException when WorkSpace is null, the reference written before Find(false), and a bool result.

An alternative would be to make Update skip any property that is null, so that a sparse object changes only what it sets. I decide against it. It would give a new meaning to objects callers already pass, it would leave null and blank as a subtle distinction across every text property, and it would not help the numeric fields, which are held as strings here. Loading first and then saving the whole account is easier to explain and leaves the existing main-field writes alone.

Load and the record constructor need the same copying, so the body of the constructor becomes a private ReadFields method that both call. Keeping one list of reads is the point: the present fault is precisely a read list that has fallen behind the write list, and a second copy would invite it again. The header comment should state that ReadFields has to cover whatever WriteFields writes, and it needs amending anyway because it names the ways to fill a record and the methods that require WorkSpace.

There is one trap in calling the reads on an object that is already in use. The constructor always starts with two new Address objects, whereas an object handed to Load may have had its addresses replaced by null, by an instance shared with another record, or by the same instance for both properties. Reading into the last of these would leave the main address holding the delivery lines. Load therefore creates two fresh addresses once the account is found and before anything is read. When the account is not found it touches neither the addresses nor anything else.

One limit remains. If a hand-built object saves a delivery address and the caller then blanks it and calls Update on that same object, the flag is still unset and the stored address stays. Calling Load first resolves it, and I prefer that to guessing about an address the object has never read. A cast that fails midway through ReadFields also leaves the object partly filled, so a caller should discard it rather than save it.

Tests can use a small fake workspace and record, provided SDOHelper accepts one. They should pin that every field written is also read back unchanged, that a loaded account with blanked delivery lines sends five empty strings, that a hand-built record with no delivery text sends none of those fields, and that a null DeliveryAddress still saves. For Load, they should cover a missing account returning false with the properties unchanged, a null WorkSpace throwing, and one Address instance shared by both properties ending up as two separate addresses.

@@ -1,10 +1,12 @@
 /*
  * Holds a customer sales account and moves it between plain properties and a record object created
  * through a dynamic workspace. A record can be filled from an existing record object through the
- * constructor that takes one, or set by hand. Update looks up the stored account by its reference
- * and overwrites its fields, while SaveAsNew adds a new one. Both write the same field set through
- * WriteFields, which passes length limits for text and turns department, tax code and currency
- * strings into numbers. WorkSpace must be assigned before either save method is called.
+ * constructor that takes one, from the stored account through Load, or by hand. Update looks up the
+ * stored account by its reference and overwrites its fields, while SaveAsNew adds a new one. Both
+ * write the same field set through WriteFields, which passes length limits for text and turns
+ * department, tax code and currency strings into numbers. ReadFields is its counterpart and must
+ * cover every field that WriteFields writes, or a loaded account loses data when it is saved.
+ * WorkSpace must be assigned before Load, Update or SaveAsNew is called.
  */
 using Garrora.Accounting.Interfaces;
 using Garrora.Data;
@@ -18,8 +20,13 @@
         /// </summary>
         private string _Name;
         /// <summary>
-        /// Creates the record objects used by Update and SaveAsNew; both throw a SageException
-        /// while it is null.
+        /// Set once the delivery address has been read from a record. Blank delivery lines then
+        /// mean that the address was cleared, not that it was never filled in.
+        /// </summary>
+        private bool _DeliveryAddressRead;
+        /// <summary>
+        /// Creates the record objects used by Load, Update and SaveAsNew; all three throw a
+        /// SageException while it is null.
         /// </summary>
         public dynamic WorkSpace { get; set; }
         public string AccountReference { get; set; }
@@ -39,6 +46,10 @@
             }
         }
         public Address Address { get; set; }
+        /// <summary>
+        /// Saved when at least one line is set. If it was read from a record it is always saved, so
+        /// blanking the lines of a loaded account clears the stored delivery address.
+        /// </summary>
         public Address DeliveryAddress { get; set; }
         public string Telephone { get; set; }
         public string Fax { get; set; }
@@ -66,6 +77,31 @@
         }
 
         /// <summary>
+        /// Fills the account properties from the stored account that AccountReference names.
+        /// Returns false, with the properties left as they were, when there is no such account.
+        /// </summary>
+        public bool Load()
+        {
+            bool ret = false;
+
+            if (WorkSpace == null) throw new SageException("WorkSpace must be initialised before calling this method.");
+
+            dynamic oRecord = WorkSpace.CreateObject("SalesRecord");
+            SDOHelper.Write(oRecord, "ACCOUNT_REF", AccountReference);
+            if (oRecord.Find(false))
+            {
+                // The current addresses may be null or shared with another record, so the lines
+                // are read into new ones.
+                Address = new Address();
+                DeliveryAddress = new Address();
+                ReadFields(oRecord);
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true only if the account is found, opened for editing and saved. A missing
         /// account, a refused edit or a failed save all give false.
         /// </summary>
@@ -107,6 +143,16 @@
             SDOHelper.Write(oSalesRecord, "ADDRESS_3", Utils.LimitChars(Address.Line3, 60));
             SDOHelper.Write(oSalesRecord, "ADDRESS_4", Utils.LimitChars(Address.Line4, 60));
             SDOHelper.Write(oSalesRecord, "ADDRESS_5", Utils.LimitChars(Address.Line5, 60));
+            // A delivery address that was neither read nor filled in is skipped, so that a record
+            // set by hand does not blank the stored one.
+            if (DeliveryAddress != null && (_DeliveryAddressRead || HasLines(DeliveryAddress)))
+            {
+                SDOHelper.Write(oSalesRecord, "DEL_ADDRESS_1", Utils.LimitChars(DeliveryAddress.Line1 ?? "", 60));
+                SDOHelper.Write(oSalesRecord, "DEL_ADDRESS_2", Utils.LimitChars(DeliveryAddress.Line2 ?? "", 60));
+                SDOHelper.Write(oSalesRecord, "DEL_ADDRESS_3", Utils.LimitChars(DeliveryAddress.Line3 ?? "", 60));
+                SDOHelper.Write(oSalesRecord, "DEL_ADDRESS_4", Utils.LimitChars(DeliveryAddress.Line4 ?? "", 60));
+                SDOHelper.Write(oSalesRecord, "DEL_ADDRESS_5", Utils.LimitChars(DeliveryAddress.Line5 ?? "", 60));
+            }
             SDOHelper.Write(oSalesRecord, "CONTACT_NAME", Utils.LimitChars(ContactName,30));
             SDOHelper.Write(oSalesRecord, "TELEPHONE", Utils.LimitChars(Telephone, 30));
             SDOHelper.Write(oSalesRecord, "FAX", Utils.LimitChars(Fax, 30));
@@ -181,7 +227,27 @@
         public SageSalesRecord(dynamic oSalesRecord)
             : this()
         {
-
+            ReadFields(oSalesRecord);
+        }
+
+        /// <summary>
+        /// Returns true when at least one line of the address holds text.
+        /// </summary>
+        private static bool HasLines(Address address)
+        {
+            return !string.IsNullOrEmpty(address.Line1)
+                || !string.IsNullOrEmpty(address.Line2)
+                || !string.IsNullOrEmpty(address.Line3)
+                || !string.IsNullOrEmpty(address.Line4)
+                || !string.IsNullOrEmpty(address.Line5);
+        }
+
+        /// <summary>
+        /// Shared by Load and the record constructor. Both addresses must exist before it is
+        /// called. A field added to WriteFields has to be read here as well.
+        /// </summary>
+        private void ReadFields(dynamic oSalesRecord)
+        {
             AccountReference = (string)SDOHelper.Read(oSalesRecord, "ACCOUNT_REF");
             this.Name = (string)SDOHelper.Read(oSalesRecord, "NAME");
             this.Address.Line1 = (string)SDOHelper.Read(oSalesRecord, "ADDRESS_1");
@@ -196,6 +262,17 @@
             this.DeliveryAddress.Line5 = (string)SDOHelper.Read(oSalesRecord, "DEL_ADDRESS_5");
             this.Telephone = (string)SDOHelper.Read(oSalesRecord, "TELEPHONE");
             this.ContactName = (string)SDOHelper.Read(oSalesRecord, "CONTACT_NAME");
+            this.Fax = (string)SDOHelper.Read(oSalesRecord, "FAX");
+            this.Email = (string)SDOHelper.Read(oSalesRecord, "E_MAIL");
+            this.Analysis1 = (string)SDOHelper.Read(oSalesRecord, "ANALYSIS_1");
+            this.Analysis2 = (string)SDOHelper.Read(oSalesRecord, "ANALYSIS_2");
+            this.Analysis3 = (string)SDOHelper.Read(oSalesRecord, "ANALYSIS_3");
+            this.Terms = (string)SDOHelper.Read(oSalesRecord, "TERMS");
+            this.DefaultNominalCode = (string)SDOHelper.Read(oSalesRecord, "DEF_NOM_CODE");
+            this.VatRegistrationNumber = (string)SDOHelper.Read(oSalesRecord, "VAT_REG_NUMBER");
+            this.CountryCode = (string)SDOHelper.Read(oSalesRecord, "COUNTRY_CODE");
+            // The delivery lines have been read by now, so WriteFields may write them even if blank.
+            _DeliveryAddressRead = true;
             // The numeric fields are cast by unboxing, which throws unless the value read has
             // exactly the type named. Each is then turned into a string that WriteFields can parse
             // back to the same number.
